Font substitution in FontRegistry only works when the style is written into the name. With no Courier installed, "Courier,Bold" becomes Courier New, but plain "Courier" with a bold style argument ends up as Arial, and so does "TimesRoman". Longer names such as "Courier Std,Bold" also miss the substitution table once they are shortened. Plain family names and shortened names should reach the same substitutes as the styled spellings, keeping the style where it was given. Existing substitutions must not change. The rows common to all platforms should also be stated once, not per platform.

FindFont has four steps: the name itself, the alias table, a shortened family name, and Arial. The weakness sits in the second and third steps. The table is consulted only with the whole requested name, and for the text families common to all platforms its keys all carry a style suffix. A caller who gives the family as the name and the style as the argument therefore gets nothing from it.

Courier shows this best. The table holds "COURIER,ITALIC", "COURIER,BOLD" and "COURIER,BOLDITALIC", but no plain "COURIER". TimesRoman and Helvetica have the same hole. Wingdings and ZapfDingbats do not, because their bare names are rows already. So the table follows two conventions, and of the families common to all platforms only the symbol families work with both ways of stating a style.

Take FindFont("Courier", FontStyle.Bold) on a machine that has Courier New but no Courier. The first lookup gives null, Contains("Courier") is false, there is no space to cut at, and the method returns the lookup of "Arial" in bold. A fixed-width request turns into a proportional face, which probably upsets column alignment. FindFont("Courier,Bold", FontStyle.Regular) on the same machine finds the row and looks up "CourierNew,Bold".

The direct cure is a bare row for each family that is replaced by a differently named one: TIMESROMAN, HELVETICA and COURIER. The second step then maps "Courier" to "CourierNew" and passes the caller's style on unchanged. The result is the same as if the caller had asked LookupFont for "CourierNew" in bold directly, which is an easy rule to explain.

I considered turning the style argument into a suffix and searching for "COURIER,BOLD" instead. That needs a mapping from style flags to text, and it would have to run after the exact row so that bare names already in the table keep their present answer. Plain regular requests would still need a bare row. The final Arial lookup already hands a bare family and a style to LookupFont, so I follow that form.

ARIAL, TIMESNEWROMAN and COURIERNEW get no bare row. Their substitute is the same name in different casing, so a bare row would only repeat the lookup that has just failed. Helvetica is a milder case: today it ends at Arial through the last resort, and with its own row it reaches the same "Arial" lookup two steps earlier. I include it so that the rule holds for every replaced text family.

The third step has a related gap. It cuts the last space-separated word and tries the shortened name only as it stands. "Courier Std" becomes "Courier", which is exactly the name the table should translate, yet the table is not asked again. After the direct lookup of the shortened name fails, I send it through the table as well, so that this request also reaches "CourierNew".

A suffix on the dropped word needs care. For "Courier Std,Bold" the last space is at index 7, so the family is "Courier" and ",Bold" disappears with "Std". I look for a comma from that index onwards, find it at 11 and keep ",Bold". The table is then asked for "Courier,Bold" first, which gives "CourierNew,Bold", and for bare "Courier" only if that fails. Under the present code the same request ends at Arial with whatever style the argument holds.

Searching from the cut, and not from the start of the name, matters for a name like "Courier,Bold Italic". Its comma comes before the last space, so the shortened name is already "Courier,Bold" and nothing should be appended. The suffix stays empty there, and also for the two names with fixed replacement families, which skip the cut entirely. In those cases only the bare table lookup follows the direct one.

The direct lookup of the shortened name still comes first, so "Arial Black" keeps resolving to Arial wherever it does so today. The change applies only where that lookup returns null. It then covers every row, including the extra Unix names: "London Tube" on Unix now tries FreeSerif before Arial. That follows from asking for shortened names to be treated like full ones.

The table itself needs tidying before it grows. The two platform branches repeat the same 26 rows, and the Unix branch then continues with names mapped onto FreeSerif. Three more rows would have to be written twice and kept in step by hand. I build the common rows once, ahead of the platform check, and leave only the FreeSerif names inside it. The non-Unix branch then has no content of its own and can go.

The styled rows are regular enough to generate: three suffixes per family, with the suffix repeated on the substitute for text fonts and left off for Wingdings. A small helper with a flag covers both. The generated keys must match the present ones, so I upper-case the suffix with the invariant culture: "COURIER" with ",BoldItalic" gives the key "COURIER,BOLDITALIC" and the value "CourierNew,BoldItalic". The FreeSerif rows stay written out, since "TIMESNEWROMANPSMT,BOLDITALIC" breaks the pattern.

Some limits remain on purpose. Table keys contain no spaces, and I do not strip spaces from requests: on Unix that would turn "Arial Narrow" into the ARIALNARROW row and pick FreeSerif where Arial is chosen today. If a substitute is missing too, the lookup returns null and the search goes on to Arial as before. It still has to be checked that LookupFont picks the bold face for "CourierNew" with a bold argument; it probably does, given how "Arial" is passed. GetDefaultFont goes through FindFont, so a default of "Courier" benefits too.

A test should use sources with Courier New and Arial but no Courier. It should pin "Courier" with regular and bold arguments, "Courier,Bold", "Courier Std" and "Courier Std,Bold" to Courier New, with "TimesRoman" checked the same way against Times New Roman. An unknown single-word name must still give Arial, and "Arial Black" without such a face must still give Arial. Constructing the registry on both kinds of platform is worth covering as well, because a duplicate key in the table would throw there.

@@ -1,6 +1,7 @@
 /*
  * Resolves a requested font name and style to a FontMetrics object. It tries the name itself, then
- * the alias table built in the constructor, then a shortened family name, then Arial, then the
+ * the alias table built in the constructor, then a shortened family name, both as it stands and
+ * through the same table, then Arial, then the
  * default family, and finally the first installed face that resolves. Installed faces are read
  * lazily from the configured FontSource list and kept until SetSources replaces the sources, which
  * also empties Entries and AliasNames. Separately, RegisterEntry, RegisterAlias and SetEntryData
@@ -21,7 +22,11 @@
 
 	private const string FreeMonoFamily = "FreeMono";
 
-	// Substitutions for font names
+	// Style suffixes as they appear in the name of a substitute; alias keys use them in upper case.
+	private static readonly string[] StyleSuffixes = { ",Italic", ",Bold", ",BoldItalic" };
+
+	// Substitutions for font names, keyed case-insensitively by family name with or without a style
+	// suffix
 	private IDictionary fontAliases;
 
 	/// <summary>
@@ -59,36 +64,27 @@
 
 		defaultFamily = "Arial";
 
-		// On Unix the table holds every style alias used on other platforms, plus extra names
-		// mapped onto FreeSerif.
+		// Styled names used on every platform. Wingdings stands in for all styles of the symbol
+		// families, so their substitute carries no suffix.
+		AddStyledAliases("ARIAL", "Arial", true);
+		AddStyledAliases("TIMESNEWROMAN", "TimesNewRoman", true);
+		AddStyledAliases("TIMESROMAN", "TimesNewRoman", true);
+		AddStyledAliases("HELVETICA", "Arial", true);
+		AddStyledAliases("COURIERNEW", "CourierNew", true);
+		AddStyledAliases("COURIER", "CourierNew", true);
+		AddStyledAliases("WINGDINGS", "Wingdings", false);
+		AddStyledAliases("ZAPFDINGBATS", "Wingdings", false);
+
+		// Bare family names, for callers that give the style only as an argument.
+		fontAliases.Add("TIMESROMAN", "TimesNewRoman");
+		fontAliases.Add("HELVETICA", "Arial");
+		fontAliases.Add("COURIER", "CourierNew");
+		fontAliases.Add("WINGDINGS", "Wingdings");
+		fontAliases.Add("ZAPFDINGBATS", "Wingdings");
+
+		// Unix adds extra names mapped onto FreeSerif.
 		if (SystemHelper.IsUnix())
 		{
-			fontAliases.Add("ARIAL,ITALIC", "Arial,Italic");
-			fontAliases.Add("ARIAL,BOLD", "Arial,Bold");
-			fontAliases.Add("ARIAL,BOLDITALIC", "Arial,BoldItalic");
-			fontAliases.Add("TIMESNEWROMAN,ITALIC", "TimesNewRoman,Italic");
-			fontAliases.Add("TIMESNEWROMAN,BOLD", "TimesNewRoman,Bold");
-			fontAliases.Add("TIMESNEWROMAN,BOLDITALIC", "TimesNewRoman,BoldItalic");
-			fontAliases.Add("TIMESROMAN,ITALIC", "TimesNewRoman,Italic");
-			fontAliases.Add("TIMESROMAN,BOLD", "TimesNewRoman,Bold");
-			fontAliases.Add("TIMESROMAN,BOLDITALIC", "TimesNewRoman,BoldItalic");
-			fontAliases.Add("HELVETICA,ITALIC", "Arial,Italic");
-			fontAliases.Add("HELVETICA,BOLD", "Arial,Bold");
-			fontAliases.Add("HELVETICA,BOLDITALIC", "Arial,BoldItalic");
-			fontAliases.Add("COURIERNEW,ITALIC", "CourierNew,Italic");
-			fontAliases.Add("COURIERNEW,BOLD", "CourierNew,Bold");
-			fontAliases.Add("COURIERNEW,BOLDITALIC", "CourierNew,BoldItalic");
-			fontAliases.Add("COURIER,ITALIC", "CourierNew,Italic");
-			fontAliases.Add("COURIER,BOLD", "CourierNew,Bold");
-			fontAliases.Add("COURIER,BOLDITALIC", "CourierNew,BoldItalic");
-			fontAliases.Add("WINGDINGS", "Wingdings");
-			fontAliases.Add("WINGDINGS,ITALIC", "Wingdings");
-			fontAliases.Add("WINGDINGS,BOLD", "Wingdings");
-			fontAliases.Add("WINGDINGS,BOLDITALIC", "Wingdings");
-			fontAliases.Add("ZAPFDINGBATS", "Wingdings");
-			fontAliases.Add("ZAPFDINGBATS,BOLD", "Wingdings");
-			fontAliases.Add("ZAPFDINGBATS,BOLDITALIC", "Wingdings");
-			fontAliases.Add("ZAPFDINGBATS,ITALIC", "Wingdings");
 			fontAliases.Add("ARIALNARROW", "FreeSerif");
 			fontAliases.Add("ARIALNARROW,BOLD", "FreeSerif,Bold");
 			fontAliases.Add("ARIALNARROW,BOLDITALIC", "FreeSerif,BoldItalic");
@@ -108,35 +104,6 @@
 			fontAliases.Add("TRAJAN3PLAIN", "FreeSerif");
 			fontAliases.Add("ROMANT", "FreeSerif");
 		}
-		else
-		{
-			fontAliases.Add("ARIAL,ITALIC", "Arial,Italic");
-			fontAliases.Add("ARIAL,BOLD", "Arial,Bold");
-			fontAliases.Add("ARIAL,BOLDITALIC", "Arial,BoldItalic");
-			fontAliases.Add("TIMESNEWROMAN,ITALIC", "TimesNewRoman,Italic");
-			fontAliases.Add("TIMESNEWROMAN,BOLD", "TimesNewRoman,Bold");
-			fontAliases.Add("TIMESNEWROMAN,BOLDITALIC", "TimesNewRoman,BoldItalic");
-			fontAliases.Add("TIMESROMAN,ITALIC", "TimesNewRoman,Italic");
-			fontAliases.Add("TIMESROMAN,BOLD", "TimesNewRoman,Bold");
-			fontAliases.Add("TIMESROMAN,BOLDITALIC", "TimesNewRoman,BoldItalic");
-			fontAliases.Add("HELVETICA,ITALIC", "Arial,Italic");
-			fontAliases.Add("HELVETICA,BOLD", "Arial,Bold");
-			fontAliases.Add("HELVETICA,BOLDITALIC", "Arial,BoldItalic");
-			fontAliases.Add("COURIERNEW,ITALIC", "CourierNew,Italic");
-			fontAliases.Add("COURIERNEW,BOLD", "CourierNew,Bold");
-			fontAliases.Add("COURIERNEW,BOLDITALIC", "CourierNew,BoldItalic");
-			fontAliases.Add("COURIER,ITALIC", "CourierNew,Italic");
-			fontAliases.Add("COURIER,BOLD", "CourierNew,Bold");
-			fontAliases.Add("COURIER,BOLDITALIC", "CourierNew,BoldItalic");
-			fontAliases.Add("WINGDINGS", "Wingdings");
-			fontAliases.Add("WINGDINGS,ITALIC", "Wingdings");
-			fontAliases.Add("WINGDINGS,BOLD", "Wingdings");
-			fontAliases.Add("WINGDINGS,BOLDITALIC", "Wingdings");
-			fontAliases.Add("ZAPFDINGBATS", "Wingdings");
-			fontAliases.Add("ZAPFDINGBATS,BOLD", "Wingdings");
-			fontAliases.Add("ZAPFDINGBATS,BOLDITALIC", "Wingdings");
-			fontAliases.Add("ZAPFDINGBATS,ITALIC", "Wingdings");
-		}
 
 		// Installs the single default FontFileLoader source and leaves the lazy caches empty.
 		ResetToDefaults();
@@ -305,12 +272,9 @@
 			return font;
 		}
 
-		// Second step: the whole name, style suffix included (for example "COURIER,BOLD" gives
-		// "CourierNew,Bold"), is replaced through the alias table.
-		if (fontAliases.Contains(name))
-		{
-			font = LookupFont((string)fontAliases[name], style);
-		}
+		// Second step: the whole name is replaced through the alias table. "COURIER,BOLD" gives
+		// "CourierNew,Bold", while a bare "COURIER" gives "CourierNew" in the requested style.
+		font = LookupSubstitute(name, style);
 
 		if (font != null)
 		{
@@ -321,6 +285,7 @@
 		// space-separated word, so "Arial Black" becomes "Arial". A name without a space yields no
 		// family.
 		string family = null;
+		string suffix = string.Empty;
 		if (name == "Latha")
 		{
 			family = "Vrinda";
@@ -335,12 +300,29 @@
 			if (num >= 0)
 			{
 				family = name.Substring(0, num);
+
+				// A style suffix on the dropped word is kept, so "Courier Std,Bold" can still
+				// reach the "COURIER,BOLD" alias.
+				int comma = name.IndexOf(',', num);
+				if (comma >= 0)
+				{
+					suffix = name.Substring(comma);
+				}
 			}
 		}
 
 		if (CommonUtils.IsNotNullOrEmpty(family))
 		{
 			font = LookupFont(family, style);
+			if (font == null && suffix.Length > 0)
+			{
+				font = LookupSubstitute(family + suffix, style);
+			}
+
+			if (font == null)
+			{
+				font = LookupSubstitute(family, style);
+			}
 		}
 
 		if (font != null)
@@ -351,6 +333,32 @@
 		// Last resort inside FindFont; this lookup can still return null, which CreateFace
 		// handles.
 		return LookupFont("Arial", style);
+	}
+
+	/// <summary>
+	/// Resolves a name through the alias table. Returns null when the table has no row for the name
+	/// or when the substitute does not resolve either.
+	/// </summary>
+	private FontMetrics LookupSubstitute(string name, FontStyle style)
+	{
+		if (!fontAliases.Contains(name))
+		{
+			return null;
+		}
+
+		return LookupFont((string)fontAliases[name], style);
+	}
+
+	/// <summary>
+	/// Adds one alias per style suffix for the family. The suffix is repeated on the substitute
+	/// only when styledTarget is set.
+	/// </summary>
+	private void AddStyledAliases(string family, string target, bool styledTarget)
+	{
+		foreach (string suffix in StyleSuffixes)
+		{
+			fontAliases.Add(family + suffix.ToUpperInvariant(), styledTarget ? target + suffix : target);
+		}
 	}
 
 	public FontMetrics GetDefaultFont(FontStyle style)
